The infinity dungeon ranking does not follow the rule that a score is submitted only when it beats the stored entry. Clearing a shallower dungeon than the stored one still counts as an improvement, so a lower score goes to the server. A very long clear is also sent with a score that belongs to the dungeon below. Make the infinity dungeon follow the same strictly-higher rule as level and battle power, and keep every clear ranked within its own dungeon. Scores for ordinary clear times, and level and battle-power results, must stay as they are.

The header comment promises that scores go to the server only when they beat the stored entry. Level and battle power keep that promise: each fetches its RankingInfo and refuses when info.score is greater than or equal to the candidate. The infinity dungeon check does something different. It splits the stored score back into a dungeon id and a clear time, and refuses only when the ids are equal and the stored time is as short or shorter. Any other id reaches the final return true.

That is right for a deeper dungeon and wrong for a shallower one. Take a stored score of 129655, which is dungeon 12 in 345 seconds, and a candidate of dungeon 11 in 200 seconds. The present check decodes 12, sees that it differs from 11, and answers true. The score then sent is 11 * 10000 + 9800, or 119800, which is below the 129655 already held. The header says Type3 uses the last cleared infinity dungeon, and the last clear is not necessarily the deepest, so I think this can probably happen in ordinary play.

What the server does with a lower score is not something I can settle from this code. It may keep the maximum, or it may take whatever arrives last. In the first case the request is wasted; in the second the player loses rank. Either way the client has answered its own question wrongly, and the answer should be right here without relying on the other side.

The second problem is in the packing. The score is dungeon_id * 10000 + (10000 - clear_time), and the comment beside it admits that it holds only for a limited span of times. Past 10000 seconds the bracket goes negative and the score slides into the range of the dungeon below. Dungeon 12 cleared in 10500 seconds packs to 119500, which decodes as dungeon 11 in 500 seconds.

The two faults feed each other. If the stored entry is 119700, meaning dungeon 11 in 300 seconds, and the player then finishes dungeon 12 in 10500 seconds, the present check passes because 11 is not 12, yet the 119500 it sends is lower than what is stored. Once 119500 is stored, the same clear passes the check again, because the decoded id is still 11, so one slow clear can be resubmitted at every check.

The cause is that the check and the submission describe the same ranking in two separate ways. One packs and the other unpacks, and the ordering lives in a hand-written condition instead of in the number itself. The packing was built so that a deeper dungeon ranks higher and a shorter time ranks higher within a dungeon. If the check compares the packed number, the right ordering follows and no decoding is needed.

The smaller alternative is to add an info_dungeon_id > dungeon_id test to the existing condition. That stops the shallower dungeon, but it still trusts the decoded id, which is wrong for any stored score that came from an overlong clear. It also leaves two descriptions of the format to keep in step. I prefer one method, GetInfinityDungeonScore, that produces the score, used by both IsValidUpdateInfinityDungeon and UpdateInfinityDungeonRanking.

With that in place, all three checks ask one question: is the score about to be sent strictly higher than the stored one? I put that in IsHigherThanStored, which takes the ranking type and the score, returns true when there is no stored entry, and otherwise refuses on greater than or equal. The level and battle-power checks use it too, so the rule is written once and the third ranking cannot drift away from the other two again.

The guards against zero and negative input stay in the three public methods and do not move into the shared one. They are about what counts as a valid input for each ranking, and for the infinity dungeon they look at the id and the time separately, which a single score cannot express. It also means the level and battle-power methods keep their present answers for every value: the same guard first, then the same comparison. A test already asserts that IsValidUpdateLevel returns false for an experience value, and it must go on doing so.

For long clears I cap the time at 10000 inside the packing. Refusing such clears is the other option, but a player who reaches dungeon 12 slowly has still reached dungeon 12 and deserves to rank above everyone in dungeon 11. Widening the multiplier would give more room for time, but it would change the meaning of every score already stored, so that is out. With the cap, 10500 seconds in dungeon 12 gives 120000, the lowest score of that dungeon, and it beats 119700 as it should.

The boundary deserves care. A time of exactly 10000 already packs to 120000 for dungeon 12 and decodes cleanly, so the cap leaves it alone; 10001 is the first value that goes wrong today, giving 119999, which reads as dungeon 11 in one second. For positive times up to 10000 the number sent is identical to the present one, so 129655 still means dungeon 12 in 345 seconds. All clears of the same dungeon longer than 10000 seconds tie with one another, which is the price of keeping the format, and a tie is not an improvement, so they stop being resubmitted once the capped score is stored.

Within one dungeon nothing changes for ordinary times. Against 129655, a second run of dungeon 12 in 345 seconds packs to the same number and is refused, 344 seconds packs to 129656 and passes, and 400 seconds packs to 129600 and is refused. Dungeon 13 in 9000 seconds gives 131000 and passes, as it does now. A shallower dungeon is the case that flips from true to false.

Two things I leave alone. The packing stays in int arithmetic, as it is today, so ids above roughly two hundred thousand would overflow; real ids are probably far smaller, but that is worth checking against the dungeon data. And UpdateInfinityDungeonRanking still sends what it is given without consulting the check, so a caller that skips the check can still submit a lower score. That split between asking and sending is how the public methods are meant to be used.

A test for this should fix a stored Type3 score of 129655 and pin down the shallower dungeon, the equal time, the one-second improvement and the deeper dungeon with a slow time. A second group should store 119700 and confirm that dungeon 12 in 10500 seconds passes, then store 120000 and confirm that the same clear is refused. It should also cover no stored entry at all, where any positive id and time pass, and check that the sent score is 129655 for the ordinary case and 120000 for both 10000 and 10001 seconds.

@@ -1,5 +1,7 @@
 /*
  * Submits the player's scores to three server rankings, but only when they beat the stored entry.
+ * An entry is beaten when the score that would be sent is strictly higher than the stored score;
+ * all three rankings follow that one rule.
  * Type1 uses total experience, Type2 uses battle power, and Type3 uses the last cleared infinity
  * dungeon together with its play time. Init checks all three against current values once, then
  * subscribes to experience and battle-power changes for later checks. Each Update method skips the
@@ -15,6 +17,10 @@
 {
 	public class RankingUpdater : MonoObject
 	{
+		// Width of the score range that one infinity dungeon occupies. It is also the longest
+		// clear time, in seconds, that can be told apart within a dungeon.
+		private const int INFINITY_SCORE_RANGE = 10000;
+
 		private bool is_inited_;
 
 		public static RankingUpdater instance;
@@ -85,17 +91,7 @@
 				return false;
 			}
 
-			RankingInfo info = AccountInfo<RankingInfoManager>.instance.GetRankingInfoByType(RankingType.Type1);
-
-			if (info != null)
-			{
-				if (info.score >= exp)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return IsHigherThanStored(RankingType.Type1, exp);
 		}
 
 		/* アバターの戦闘力ランキングの更新の有効性を返す */
@@ -107,17 +103,7 @@
 				return false;
 			}
 
-			RankingInfo info = AccountInfo<RankingInfoManager>.instance.GetRankingInfoByType(RankingType.Type2);
-
-			if (info != null)
-			{
-				if (info.score >= battle_power)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return IsHigherThanStored(RankingType.Type2, battle_power);
 		}
 
 		/* インフィニティダンジョンのランキングの更新の有効性を返す */
@@ -128,26 +114,12 @@
 				return false;
 			}
 
-			RankingInfo info = AccountInfo<RankingInfoManager>.instance.GetRankingInfoByType(RankingType.Type3);
-
-			if (info != null)
-			{
-				// Decodes the score packed by UpdateInfinityDungeonRanking; the int cast applies
-				// to score before the integer division. For example, 129655 gives dungeon 12 and
-				// clear time 10000 - 9655 = 345.
-				int info_dungeon_id = (int)info.score / 10000;
-				int info_clear_time = 10000 - ((int)info.score % 10000);
-
-				// レベルが同じならタイムアタック（タイムが短い方が上位）
-				if (info_dungeon_id == dungeon_id && info_clear_time <= clear_time)
-				{
-					// Rejected only for the same dungeon with an equal or faster stored time; any
-					// other dungeon id, higher or lower, falls through to true.
-					return false;
-				}
-			}
-
-			return true;
+			// Compares the same score that UpdateInfinityDungeonRanking sends, so a deeper dungeon
+			// passes and a shallower one than the stored entry does not.
+			// レベルが同じならタイムアタック（タイムが短い方が上位）
+			return IsHigherThanStored(
+				RankingType.Type3,
+				GetInfinityDungeonScore(dungeon_id, clear_time));
 		}
 
 		/* アバターのレベルランキングの更新 */
@@ -191,16 +163,44 @@
 				return;
 			}
 
-			// Packs dungeon and time into one score as dungeon_id * 10000 + (10000 - clear_time).
-			// A deeper dungeon then ranks higher, and a shorter time ranks higher within a
-			// dungeon; dungeon 12 cleared in 345 s sends 129655. The packing holds only for clear
-			// times from 1 to 9999.
+			// Dungeon and time travel as one packed score; see GetInfinityDungeonScore.
 			Network.instance.SendUpdateRankingScoreReq(
 				RankingType.Type3,
-				dungeon_id * 10000 + (10000 - clear_time),
+				GetInfinityDungeonScore(dungeon_id, clear_time),
 				(Net.Packets.UpdateRankingScoreAck ack) =>
 				{
 				});
+		}
+
+		/*====================================================================*/
+		/* プライベートメソッド
+		/*====================================================================*/
+
+		/* 送信するスコアが登録済みのスコアを上回るか返す */
+		private bool IsHigherThanStored(RankingType type, double score)
+		{
+			RankingInfo info = AccountInfo<RankingInfoManager>.instance.GetRankingInfoByType(type);
+
+			// With no stored ranking any score is an improvement; an equal score is not.
+			if (info != null && info.score >= score)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/* インフィニティダンジョンのランキングスコアを返す */
+		private int GetInfinityDungeonScore(int dungeon_id, int clear_time)
+		{
+			// Packs dungeon and time into one score as dungeon_id * 10000 + (10000 - time).
+			// A deeper dungeon then ranks higher, and a shorter time ranks higher within a
+			// dungeon; dungeon 12 cleared in 345 s gives 129655.
+			// Longer times count as 10000 s. Without that limit the score would drop into the
+			// range of the dungeon below; dungeon 12 cleared in 10500 s gives 120000.
+			int ranked_time = Mathf.Min(clear_time, INFINITY_SCORE_RANGE);
+
+			return dungeon_id * INFINITY_SCORE_RANGE + (INFINITY_SCORE_RANGE - ranked_time);
 		}
 
 		/*====================================================================*/
